A stability test request takes an iteration count, but its timeout is always 120, whether it asks for one iteration or several thousand. Callers who know a run will be long cannot say so on the request. Let them give an individual stability test request its own timeout. Requests that don't set one must keep 120, and the message sent to the device must not change.

RunStabilityTest_Request holds an iterations field that the caller chooses, yet its DefaultTimeOut getter returns the literal (TU16)120 whatever that count is. The length of a stability run presumably grows with the number of iterations and also depends on which StabilityTest is picked, so one fixed number cannot suit every request. Nothing in the getter consults the instance, so a caller who expects a long run has no way to express that on the message itself.

I want the allowance to be a value the caller sets, held in a private field that starts at 120 and is returned by DefaultTimeOut. The tempting alternative is to compute the timeout from iterations, but that needs a cost per iteration for each test, and I have no basis for such a number. It would also change the timeout of requests that already ask for more than one iteration. Raising the constant is no better: short runs would then wait longer than they need to before a failure is noticed. A settable property of type TU16 avoids both problems and needs no conversion beyond the cast already used for 120.

Take a request for 5000 iterations. Today DefaultTimeOut gives 120, exactly as it does for 1 iteration. With the new property set to (TU16)3600, that same request gives 3600. If the caller leaves the property alone, both the 5000-iteration request and the 1-iteration request still give 120. Because the starting value sits in a field initializer, it applies whichever constructor builds the request, so neither constructor has to know about it.

The timeout belongs to the side that waits, so it must stay out of the payload. I leave ToBinaryStream and its parsing counterpart alone, which means the device receives the same bytes as before and a request rebuilt from a stream reports 120 even if the sender chose something else. That deserves a sentence in the property's documentation. The value is stored as given, with no range check, since I do not know what limits the transport applies. RunStabilityTest_Response keeps its fixed 120, so the comment on the request's getter and the file header, which says each pair shares a default timeout, both need to admit the exception.

One thing still has to be checked: the code that sends the request should read DefaultTimeOut from the instance being sent, not from a fresh instance or from the response type. That is probably so, given that it is an instance property. A test should pin down that a new request from either constructor reports 120, that setting 3600 is reflected by DefaultTimeOut, and that two requests differing only in this value serialize to identical bytes.

@@ -3,7 +3,8 @@
  * a register, running a debug task, running a stability test, setting an ignore-capabilities flag,
  * and setting white balance, saturation and image rotation. Each request derives from
  * DeviceRequest and each response from DeviceResponse. Within each pair, the request and response
- * return the same function id, name, interface id and default timeout. ToBinaryStream writes a
+ * return the same function id, name, interface id and default timeout, except that a
+ * RunStabilityTest request can be given a timeout of its own. ToBinaryStream writes a
  * message's fields in a fixed order, and ParseBinaryStream reads them back in that same order,
  * setting Parsed to Complete, or to Failed if an exception is thrown, before rethrowing. Enums go
  * through CalrivoSerializeRoot.WriteEnum and ReadEnum, while the T-types and structured values
@@ -331,6 +332,11 @@
   private Brimeto.Sally.CameraS.CameraId cameraId;
   private StabilityTest testToRun;
   private TU32 iterations;
+  /// <summary>
+  /// Backs RunTimeOut and DefaultTimeOut. The initializer applies to every constructor, and the
+  /// value is never part of the payload.
+  /// </summary>
+  private TU16 runTimeOut = (TU16)120;
   public const byte Id = 4;
 
   public RunStabilityTest_Request()
@@ -377,9 +383,21 @@
   public override byte Func_InterfaceId => 51;
 
   /// <summary>
-  /// 120, the largest timeout in this file; RunStabilityTest_Response carries the same value.
-  /// </summary>
-  public override TU16 DefaultTimeOut => (TU16)120;
+  /// The timeout this request reports through DefaultTimeOut. It starts at 120; set it when the
+  /// chosen test and iteration count need a different allowance. It is stored as given and is not
+  /// serialized, so a request read back from a stream does not carry the sender's value.
+  /// </summary>
+  public TU16 RunTimeOut
+  {
+    get => runTimeOut;
+    set => runTimeOut = value;
+  }
+
+  /// <summary>
+  /// 120 unless RunTimeOut has been set. RunStabilityTest_Response always returns 120, whatever the
+  /// request was given.
+  /// </summary>
+  public override TU16 DefaultTimeOut => runTimeOut;
 
   public override void ToBinaryStream(BinaryWriter writer)
   {
